The gateway settings page stores whatever is typed in. An empty or scheme-less address, a port of 0 or above 65535, or an address copied with stray spaces is written to SystemSettings, and the page closes as if all were well. The gateway is then unreachable and nothing says why. An address that carries its own port, different from the Port field, is also accepted without complaint.

Saving should store only settings that can work. Obvious whitespace around the address should be removed. If the values are unusable, nothing should be stored, the user should see what is wrong, and the page should stay open for correction.

Today saveCustomServerSettings copies BaseAddress, Port, Username and Password into SystemSettings.Instance, calls SaveSystemSettings, clears Initialized and Modified, and pops the page when pop is true. Nothing in between looks at the values. The page cannot pick the country or server type, but it has free entries for address and port, and those are exactly what decide whether the gateway can be reached. A typo is persisted and the user only finds out later, somewhere else in the app.

Two examples show the gap. With BaseAddress " https://gateway.example " (a pasted value with spaces) and Port 443, the current code stores the string with its spaces and closes the page. After the change, the address is trimmed to "https://gateway.example", passes validation, and is stored and popped as before. With BaseAddress "gateway.example" and Port 0, the current code stores both values. After the change, Uri.TryCreate with UriKind.Absolute fails on the scheme-less string, an alert explains that an absolute http or https address is needed, nothing reaches SystemSettings, and the page stays open.

The check belongs in saveCustomServerSettings of this view model, not in onAppearing or in the property setters. The values loaded in onAppearing come from storage and are whatever was saved before. Checking on every keystroke would complain while the user is still typing. Save is the one point where values leave the page, so the gate goes there, ahead of the first write to SystemSettings.Instance.

The checks themselves come from what this page holds. The address must be non-blank and parse as an absolute URI with the http or https scheme. The default filled in by onDefaultsettings is https, so it passes. Port must lie between 1 and 65535. I put those bounds in two private constants so the check and the message text cannot drift apart. Port is assigned the literal 443 and copied straight into SystemSettings, so it is probably an int, and the range comparison relies on that. One more case is easy to miss. An address such as "https://gateway.example:8443" carries its own port while the Port field says 443, and it is unclear which one the connection code will use. When the parsed Uri is not on its scheme's default port and that port differs from Port, I reject it and say so. An explicit port that matches Port is accepted.

For normalisation I only trim the address. I leave a trailing slash alone, because other code may build URLs from the stored value and I do not want to change the stored form beyond removing whitespace nobody means. Username and Password stay untouched, since surrounding spaces in credentials could be deliberate. I assign the trimmed address back only when it actually differs. The BaseAddress setter in the base class probably sets Modified, and a save that changes nothing should not mark the page dirty on its own.

When validation fails I show the message with DisplayAlert on Application.Current.MainPage, the same object the method already uses for navigation, and use the page title resource as the alert title. Then I return without touching SystemSettings, Initialized or Modified. Leaving Initialized set means the user's unsaved entries survive if the page disappears and comes back, which is the session behaviour onAppearing's comment describes. Leaving Modified as it was keeps the edits marked as unsaved.

This changes something a caller can notice. Previously a call with pop set to true always closed the page, and a call with pop set to false always persisted. Now both depend on the values being valid. The method still completes normally and throws nothing new. Any caller in the base class that assumes the values were stored after awaiting it probably needs checking, but none should break at compile time, because the signature and the default for pop stay the same. The view model is still built through its parameterless constructor by the locator's singleton, and that is unaffected.

Two comments need updating. The file header says the page writes the values back and saves them; it now says that the address is trimmed and unusable values are refused with a message. The comment in onDefaultsettings says the defaults stay unsaved until saveCustomServerSettings runs. Since a run can now refuse to store anything, it should say until they are stored.

A test should pin down these cases. A blank or whitespace-only address is refused. "ftp://gateway.example" is refused for its scheme. Ports 0 and 65536 are refused, while 1 and 65535 are accepted. "https://gateway.example:8443" with Port 443 is refused, and the same address with Port 8443 is accepted. A padded valid address is stored trimmed. Finally, a refused save leaves SystemSettings unchanged and does not pop.

@@ -1,8 +1,9 @@
 /*
  * Loads the gateway settings from SystemSettings into the base view model when the page first
- * appears. It fills in fixed defaults on request, writes the values back and saves them, then
- * closes the page. The Initialized and Modified flags control when the values are reloaded and
- * mark edits as unsaved.
+ * appears. It fills in fixed defaults on request. On save it trims the address, refuses unusable
+ * addresses or ports with a message while keeping the page open, and otherwise writes the values
+ * back, saves them and closes the page. The Initialized and Modified flags control when the
+ * values are reloaded and mark edits as unsaved.
  */
 using QUALARA.Fennozo.Globals.Enums;
 using QUALARA.Mobile.App.ViewModels;
@@ -28,6 +29,9 @@
     /// </summary>
     public class QualaraGatewayViewModel : CustomServerViewModel
     {
+        private const int MinGatewayPort = 1;
+        private const int MaxGatewayPort = 65535;
+
         public QualaraGatewayViewModel() : base()
         {
             // Country and server type are fixed here and cannot be chosen on this page.
@@ -59,12 +63,25 @@
             Port = 443;
             Username = "<gateway-username>";
             Password = "<gateway-password>";
-            // The defaults count as unsaved changes until saveCustomServerSettings runs.
+            // The defaults count as unsaved changes until saveCustomServerSettings stores them.
             Modified = true;
         }
 
         protected override async Task saveCustomServerSettings(bool pop = true)
         {
+            // Stray whitespace from typing or pasting would make the address unusable.
+            string trimmedAddress = BaseAddress?.Trim();
+            if (trimmedAddress != BaseAddress)
+                BaseAddress = trimmedAddress;
+
+            string error = validateGatewaySettings();
+            if (error != null)
+            {
+                // Nothing is stored and the page stays open so the entries can be corrected.
+                await Application.Current.MainPage.DisplayAlert(FennozoRes.SETTINGS_USE_QUALARA_GATEWAY_LABEL, error, "OK").ConfigureAwait(false);
+                return;
+            }
+
             SystemSettings.Instance.QualaraGatewayBaseAddress = BaseAddress;
             SystemSettings.Instance.QualaraGatewayPort = Port;
             SystemSettings.Instance.QualaraGatewayUsername = Username;
@@ -79,5 +96,29 @@
             if (pop == true)
                 await Application.Current.MainPage.Navigation.PopAsync(true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Checks the values on the page before they are stored. Returns null when they can be saved,
+        /// otherwise the message to show.
+        /// </summary>
+        private string validateGatewaySettings()
+        {
+            if (string.IsNullOrWhiteSpace(BaseAddress))
+                return "The gateway address must not be empty.";
+
+            Uri address;
+            if (!Uri.TryCreate(BaseAddress, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                return "The gateway address must be an absolute http or https address.";
+
+            if (Port < MinGatewayPort || Port > MaxGatewayPort)
+                return string.Format("The gateway port must be between {0} and {1}.", MinGatewayPort, MaxGatewayPort);
+
+            // An explicit port in the address must agree with the port field.
+            if (!address.IsDefaultPort && address.Port != Port)
+                return string.Format("The port in the gateway address ({0}) differs from the gateway port ({1}).", address.Port, Port);
+
+            return null;
+        }
     }
 }
